When the web service temporary file contains package sections that cannot be read, the user gets the same generic error once per bad section, with no hint which packages are missing. Show a single message that names every skipped package, so support can act on it.

ReadServerUpdatesFile walks the section names of the temporary file and builds a ServiceUpdateItems from each one. When that construction throws, the catch block calls ShowError straight away with a fixed sentence, and the loop moves on. The section name is at hand in PKGCODE but never reaches the text, so the user learns that something went wrong, not what was left out. Because the call sits inside the loop, several bad sections produce several identical messages.

Adding the code to the existing call would solve only half of this: a file with many bad sections would still raise one error after another. I prefer to collect the rejected codes while the loop runs and report them once when it ends. The original sentence stays at the start of the message, so anyone who knows it still recognises it, and the codes follow in the order of the sections. Throwing instead would be wrong, since the good sections are still useful and the business logic assigns the returned list directly.

Take a file with sections PKG1, PKG2 and PKG3 where PKG1 and PKG3 are rejected. Today the user sees the generic sentence twice, and the list holds only PKG2. With the change the list still holds only PKG2, but there is one message, ending in "Skipped packages: PKG1, PKG3". With a single bad section there is one message as before, now with its code. With none, the collection is empty and nothing is shown.

The one shift in timing is that the error appears after all sections have been read instead of in the middle. The comment above the construction says a rejected section is reported there, so its wording has to follow. A test should pin down that two rejected sections give exactly one ShowError call containing both codes, that valid sections around them are still returned, and that a clean file gives no call at all.

@@ -70,6 +70,8 @@
                 FileSystemHelper.ResetFileAtribute(tempfilename);
 
                 var sections = IniSettingsAdapter.GetIniSectionNames(tempfilename).ToArray();
+                // Package codes of the sections that could not be turned into an update item.
+                var rejectedPackages = new List<string>();
                 foreach (var sectionname in sections)
                 {
                     var PKGCODE = sectionname;
@@ -98,13 +100,20 @@
                     try
                     {
                         // A section whose values the ServiceUpdateItems constructor rejects is
-                        // reported and skipped; the remaining sections are still read.
+                        // skipped and named in the message after the loop; the remaining
+                        // sections are still read.
                         ServerList.Add(new ServiceUpdateItems(PKGCODE, OFF, Selected, MaxVersion, MinPMVersion, Location, Installlocation, Required, InstallOrder, PatchNoteURL, LearnMore, PatchSize, RestartPatcher, ServerReq, nonCSP, procCodeUpdate, autoInstall, severity, snapshotRequired, installType));
                     }
                     catch
                     {
-                        MessageService.ShowError("There was a problem reading information from the web service temporary file.");
-                    }
+                        rejectedPackages.Add(PKGCODE);
+                    }
+                }
+
+                // One message covers the whole file, however many sections were rejected.
+                if (rejectedPackages.Count > 0)
+                {
+                    MessageService.ShowError("There was a problem reading information from the web service temporary file.\n\nSkipped packages: " + string.Join(", ", rejectedPackages));
                 }
             }
             return ServerList;
